A customer record cannot tell a field that was never filled in from one that really holds zero. The channel, age, sex, creation time and update time come back as 0 or DateTime.MinValue in both cases. So a record whose age or channel was simply left out looks like one with age 0 or channel 0. For sex, 0 is even a real value meaning "unknown". Code that merges or validates records cannot tell which fields to trust. These five fields should report whether they were ever assigned. Reading them and serialising them must stay exactly as today.

The class comment on CustomItem admits the flaw itself: channel, age, sex and the two times default to 0 or DateTime.MinValue when unset, so a missing value looks the same as a real zero. All five are plain auto-properties, `public int age { get; set; }` and `public DateTime createtime { get; set; }`. Nothing records whether a setter ever ran. A freshly built CustomItem and one where someone wrote `age = 0` are identical in every observable way.

This matters more for some fields than others. The comment on sex defines 0 as 未知, a deliberate "unknown" value, so 0 cannot double as "not provided". The comment on channel ties it to the SystemData dictionary, where 0 may well be a real entry. For createtime and updatetime, DateTime.MinValue is never a real timestamp, but a caller still has to know to compare against it. Code that fills or merges a record from a partial source probably needs to know which fields arrived, and today it has no way to ask.

The obvious fix the types suggest is to make the properties `int?` and `DateTime?`. I don't want that. Any caller doing `int a = item.age` or passing `item.createtime` to a DateTime parameter would stop compiling. A reflection-based serialiser, which a model like this is probably passed through, would also start writing null where it writes 0 today. The task says reading and serialising must not change, so the public property types stay as they are.

A sentinel such as -1 for "unset" is also out. It changes what every caller reads from a new record, and -1 could leak into stored data. Public bool properties like `hasage` are tempting, but they would most likely be picked up by the same serialiser and show up as new keys in the output. That is a format change I want to avoid.

So I keep each public property with its exact name and type, and back it with a private nullable field. The getter returns `_age ?? 0`, or `_createtime ?? DateTime.MinValue` for the times, and the setter stores the value. Every read therefore returns exactly what the auto-property returned before, in every case. Whether the field was assigned is exposed through a method, `HasAge()` and its siblings. Common serialisers skip methods and, by default, private fields, so the output shape should stay the same. That still has to be checked against whatever serialiser the program actually uses.

A deserialiser that only calls setters for keys present in the payload now leaves the rest unset. That makes the distinction useful on incoming data as well as for records built in code.

I apply this to exactly the five fields the class comment names: channel, age, sex, createtime and updatetime. The other value-type fields stay untouched. ticks already gives 0 an explicit meaning ("设置成0则该值由服务器自动生成"), so an unset flag would muddy that contract. modifier, owner, isdel and groupid are not mentioned in the comment, and widening the change to them would go past what is asked. The class summary has to be rewritten anyway, because its last sentence becomes false. The new summary says which fields track assignment, names the methods, and states plainly that the other value-type fields still cannot make the distinction.

Two examples. Take a new CustomItem where nothing is set. Under the present lines, age reads 0 and createtime reads DateTime.MinValue, and nothing more can be learned. Under the new lines they still read 0 and DateTime.MinValue, but HasAge() and HasCreatetime() return false.

Now take a record where the caller writes `sex = 0` to say "unknown". Today it is indistinguishable from the empty record. After the change, sex still reads 0 but HasSex() returns true. That is exactly the difference a merge routine needs.

There are edge cases to be honest about. Assigning the default value explicitly marks the field as set, which is intended: `createtime = DateTime.MinValue` makes HasCreatetime() true. Copying field by field between instances, as in `b.age = a.age`, marks b's field as set even when a's was not. Anyone copying records and wanting to keep the distinction has to check HasAge() on the source first. I mention this rather than trying to solve it. Once set, a field cannot be returned to the unset state. Nothing in the task asks for that, and adding a reset path would grow the public surface for no stated need.

Style-wise, the file puts a short Chinese comment above each member. I do the same for the new methods ("是否已设置年龄" and so on), and place each private field right after the property it backs so every block reads as one unit. The existing comments on the properties, such as the sex value list and the channel dictionary reference, stay above the properties they describe. The methods use ordinary PascalCase, which is normal for C# methods and visibly separates them from the lower-case data properties that probably map to stored columns or JSON keys.

A test should check the following. A new CustomItem returns false from all five Has methods, while its getters still return 0 and DateTime.MinValue. Assigning 0 to channel, age and sex, and DateTime.MinValue to both times, flips each Has method to true without changing the values read back. Assigning a non-default value, for example age 30, reads back as 30 with HasAge() true. If the program's serialiser is available to the tests, one more case should serialise a default CustomItem and a fully set one and compare the output with today's, to confirm no new keys appear and the field values are unchanged.

@@ -4,9 +4,11 @@
 namespace SybeTec.Code.Models
 {
     /// <summary>
-    /// Flat customer record grouped into source, property and info sections. Value-type fields such
-    /// as channel, age, sex and the two times default to 0 or DateTime.MinValue when unset, so a
-    /// missing value looks the same as a real zero.
+    /// Flat customer record grouped into source, property and info sections. The fields channel,
+    /// age, sex, createtime and updatetime still read as 0 or DateTime.MinValue when unset, but each
+    /// remembers whether it was ever assigned, so HasChannel, HasAge, HasSex, HasCreatetime and
+    /// HasUpdatetime tell a missing value apart from a real zero. Other value-type fields keep the
+    /// plain default and cannot make that distinction.
     /// </summary>
     public class CustomItem
     {
@@ -14,7 +16,17 @@
         public string customid { get; set; }
         /** CustomSource **/
         // 来源渠道，对应字典表：SystemData
-        public int channel { get; set; }
+        public int channel
+        {
+            get { return _channel ?? 0; }
+            set { _channel = value; }
+        }
+        private int? _channel;
+        // 是否已设置来源渠道
+        public bool HasChannel()
+        {
+            return _channel.HasValue;
+        }
         // 来源渠道备注
         public string channelnote { get; set; }
         // 网站拓客ID
@@ -35,9 +47,29 @@
         // 姓名
         public string name { get; set; }
         // 年龄
-        public int age { get; set; }
+        public int age
+        {
+            get { return _age ?? 0; }
+            set { _age = value; }
+        }
+        private int? _age;
+        // 是否已设置年龄
+        public bool HasAge()
+        {
+            return _age.HasValue;
+        }
         // 性别，0-未知，1-男，2-女
-        public int sex { get; set; }
+        public int sex
+        {
+            get { return _sex ?? 0; }
+            set { _sex = value; }
+        }
+        private int? _sex;
+        // 是否已设置性别
+        public bool HasSex()
+        {
+            return _sex.HasValue;
+        }
         // 手机号
         public string tel { get; set; }
         // QQ号
@@ -74,9 +106,29 @@
         public string city { get; set; }
         /** CustomInfo **/
         // 创建时间
-        public DateTime createtime { get; set; }
+        public DateTime createtime
+        {
+            get { return _createtime ?? DateTime.MinValue; }
+            set { _createtime = value; }
+        }
+        private DateTime? _createtime;
+        // 是否已设置创建时间
+        public bool HasCreatetime()
+        {
+            return _createtime.HasValue;
+        }
         // 修改时间
-        public DateTime updatetime { get; set; }
+        public DateTime updatetime
+        {
+            get { return _updatetime ?? DateTime.MinValue; }
+            set { _updatetime = value; }
+        }
+        private DateTime? _updatetime;
+        // 是否已设置修改时间
+        public bool HasUpdatetime()
+        {
+            return _updatetime.HasValue;
+        }
         // 最后修改人，对应用户表：Member
         public long modifier { get; set; }
         // 所属人，对应用户表：Member
